When the redaction dialog saves its options, it works out the delete mode for markups and for form fields with two separate copies of the same decision. Only the markup copy explains which checkbox wins if both are checked. That rule should be stated once and apply to both kinds, so the two cannot drift apart. Saved results must stay exactly as they are.

SaveOptions turns two pairs of checkboxes into two DeleteModeEnum values. For markups it starts a local at None, switches to Intersecting if checkBoxDeleteIntersectingAnnotations is checked, and otherwise to All if checkBoxAllMarkups is checked. It then does the same for form fields with checkBoxDeleteIntersectingFormFields and checkBoxAllFormFields. Only the control names and the local differ. The comment that explains the precedence of Intersecting over All sits above the markup copy alone, so someone changing the form field copy gets no hint that the order of the tests matters. In a dialog that decides what is deleted from a document, the two kinds should not be able to diverge by accident.

I want one small private static method, ToDeleteMode, that holds the decision and the comment, with SaveOptions calling it once per pair. The method takes the two Checked values as Boolean parameters instead of the controls, because the decision needs nothing else from them and the method then stays free of UI state. The cost is that two Boolean arguments can be swapped by mistake, so the parameter names say which is which, and both calls pass the intersecting box first. With the decision moved out, the two locals serve no purpose, and the results can go straight into m_oRedactionOptions.

A single conditional expression inside SaveOptions for each pair would be shorter still, but it would leave the precedence rule written twice, which is the actual weakness. Making the two boxes one three-state control would remove the ambiguous case altogether, but that changes the dialog for the user and goes well beyond a cleanup.

The results match for every combination. With the intersecting box clear and the all box checked, the present branches give All, and ToDeleteMode(false, true) skips its if and returns All. With both boxes checked, the first present branch wins and gives Intersecting, and ToDeleteMode(true, true) returns Intersecting before it looks at bAll. With both clear, the result is None either way. One small difference is that the all box's Checked property is now read even when the intersecting box is checked. Reading that property should have no side effect, so this does not affect the outcome.

Nothing changes for callers: the dialog is still constructed with a message manager, then given Init and AddBatchDoc calls, and none of those signatures are involved. A test should pin down the four combinations of the two inputs, above all that both checked gives Intersecting, since that is the case a careless reordering would break. It should also check a mixed choice, such as All for markups together with Intersecting for form fields, to show that each pair of boxes reaches its own option and the two calls are not crossed.

@@ -248,30 +248,8 @@
         /// </summary>
         private void SaveOptions()
         {
-            RedactionOptions.DeleteModeEnum eDeleteMarkupMode = RedactionOptions.DeleteModeEnum.None;
-            // If both boxes were somehow checked, Intersecting wins over All; RefreshDisplay
-            // normally keeps them from being checked together.
-            if (checkBoxDeleteIntersectingAnnotations.Checked)
-            {
-                eDeleteMarkupMode = RedactionOptions.DeleteModeEnum.Intersecting;
-            }
-            else if (checkBoxAllMarkups.Checked)
-            {
-                eDeleteMarkupMode = RedactionOptions.DeleteModeEnum.All;
-            }
-
-            RedactionOptions.DeleteModeEnum eDeleteFormFieldMode = RedactionOptions.DeleteModeEnum.None;
-            if (checkBoxDeleteIntersectingFormFields.Checked)
-            {
-                eDeleteFormFieldMode = RedactionOptions.DeleteModeEnum.Intersecting;
-            }
-            else if (checkBoxAllFormFields.Checked)
-            {
-                eDeleteFormFieldMode = RedactionOptions.DeleteModeEnum.All;
-            }
-
-            m_oRedactionOptions.DeleteMarkupMode = eDeleteMarkupMode;
-            m_oRedactionOptions.DeleteFormFieldMode = eDeleteFormFieldMode;
+            m_oRedactionOptions.DeleteMarkupMode = ToDeleteMode(checkBoxDeleteIntersectingAnnotations.Checked, checkBoxAllMarkups.Checked);
+            m_oRedactionOptions.DeleteFormFieldMode = ToDeleteMode(checkBoxDeleteIntersectingFormFields.Checked, checkBoxAllFormFields.Checked);
             m_oRedactionOptions.DeleteBookmarks = checkBoxAllBookmarks.Checked;
             m_oRedactionOptions.DeleteMetadata = checkBoxAllMetadata.Checked;
             m_oRedactionOptions.DeleteHyperlinks = checkBoxAllHyperlinks.Checked;
@@ -288,6 +266,21 @@
             Keg.RedactionDeleteHyperlinks = m_oRedactionOptions.DeleteHyperlinks;
             Keg.RedactionDeleteDocumentInfo = m_oRedactionOptions.DeleteDocumentInfo;
             
+        }
+
+        /// <summary>
+        /// Combines an intersecting box and its matching all box into one delete mode. If both
+        /// were somehow checked, Intersecting wins over All; RefreshDisplay normally keeps them
+        /// from being checked together.
+        /// </summary>
+        private static RedactionOptions.DeleteModeEnum ToDeleteMode(Boolean bIntersecting, Boolean bAll)
+        {
+            if (bIntersecting)
+            {
+                return RedactionOptions.DeleteModeEnum.Intersecting;
+            }
+
+            return bAll ? RedactionOptions.DeleteModeEnum.All : RedactionOptions.DeleteModeEnum.None;
         }
 
         /// <summary>
